When a project is refreshed to its newest bundle through the API, the app shows the new content, but the bundle itself is not kept anywhere. The offline cache still holds whatever the CDN delivered at startup. A later offline launch therefore falls back to outdated content. Any later re-initialisation from the stored text would also silently go back to the older bundle. The newest bundle fetched this way should replace the stored one. Integrators who want the cache to keep reflecting only the startup bundle should be able to switch this off.

There are two ways bundle text reaches DataManager. On the startup path, update_online fetches from the CDN, assigns the response to raw_result and calls save_to_cache, which writes raw_result to bundle.txt. The offline path and init_customizes then rely on that pair: update_offline loads bundle.txt into raw_result, and update_with_dynamic hands raw_result to DataManager. The refresh path, update_with_latest, posts to the API and passes the returned text straight to init_customizes_with_bundle. It never touches raw_result or the cache.

That gap is the problem. Say the CDN delivers bundle text B1 at startup and a refresh later returns B2. Today DataManager builds its content from B2, but raw_result is still B1 and bundle.txt still holds B1. If init_customizes runs again (elsator_base calls it), update_with_dynamic probably re-initialises DataManager from B1 and quietly undoes the refresh. If the next launch has no network, update_offline reads B1 from bundle.txt. Either way the user goes back to content the app has already replaced.

What I want is for the refresh to leave the same state the startup path leaves: raw_result and bundle.txt both hold the bundle DataManager is actually using. The file already has the tools, so the callback in update_with_latest only needs to assign raw_result and call save_to_cache. I will not add a second cache file or a separate field for the latest bundle. The cache name and the offline loading logic stay untouched, so saved data keeps its current single-file format and update_offline needs no change.

The question is where in the callback to store it. I store it after init_customizes_with_bundle returns. If DataManager throws while filling itself from a malformed response, the stored bundle is never replaced, and the offline fallback keeps the last bundle that worked. update_online stores before signalling ready_to_initialize, but there the parsing happens later, so that ordering does not carry over. DataManager may still do part of its work later, which I take to be why on_update polls initialized. Ordering after the call is still the best this callback can do without reaching into DataManager.

I also want an opt-out, because some deployments may deliberately keep the offline cache tied to the startup bundle hash. A public static bool, defaulting to true, fits the file: updating and raw_result are already plain public statics. With it set to false, the callback behaves exactly as now. I name it in the header comment and document it next to updating so the behaviour is discoverable. The raw_result summary currently says the text comes "from the network or from the cache". That stays roughly true, but I spell out that the refresh also sets it, so the comment matches the new behaviour.

Edge cases: the updating flag is untouched, since only on_update clears it, and the tests that watch updating see no difference. bundle_hash also stays as it was. to_url keeps building URLs from the startup hash, but the cache is not keyed by hash, so that does not matter here. If the API returns an empty string, DataManager probably fails on it before we reach the store. If it somehow succeeds, the empty text is what DataManager holds, and caching it is consistent with the startup path, which also caches whatever it gets.

With the new lines, the B1/B2 example ends with raw_result equal to B2 and bundle.txt containing B2. A later init_customizes re-initialises from B2, and an offline launch loads B2. With the option turned off, raw_result stays B1 and bundle.txt stays B1, as today.

A test should drive update_with_latest to completion, as the online tests already do by waiting on updating, and assert that raw_result equals the text the API returned. It should also check that the file written under bundle.txt matches that text. A second case should set the option to false and assert that raw_result keeps its startup value. It must restore the option afterwards, because the static would otherwise leak into other tests.

@@ -3,8 +3,9 @@
  * update_with_using_cache picks one of two paths: the online path fetches the bundle from the CDN
  * and caches it to bundle.txt, and the offline path reads that cache or falls back to default
  * customizes and home. Both online outcomes set ready_to_initialize. update_with_latest fetches
- * the newest bundle through the API behind the updating flag, and on_update finishes that refresh
- * once DataManager reports that it is initialized.
+ * the newest bundle through the API behind the updating flag and, unless cache_latest is turned
+ * off, keeps it as raw_result and in bundle.txt so later offline starts use it; on_update finishes
+ * that refresh once DataManager reports that it is initialized.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,8 @@
     public ElsatorBundleData data;
 
     /// <summary>
-    /// The last bundle text, from the network or from the cache; update_with_dynamic passes it to
-    /// DataManager.
+    /// The last bundle text, from the CDN, from the cache or, with cache_latest on, from
+    /// update_with_latest; update_with_dynamic passes it to DataManager.
     /// </summary>
     public static string raw_result = string.Empty;
     public static string bundle_hash = string.Empty;
@@ -32,6 +33,13 @@
     /// Guards update_with_latest against overlapping requests; only on_update clears it.
     /// </summary>
     public static bool updating = false;
+
+    /// <summary>
+    /// When true, a bundle fetched by update_with_latest replaces raw_result and the cached
+    /// bundle, so re-initialisation and offline starts use the newest content. When false, both
+    /// keep the bundle loaded at startup.
+    /// </summary>
+    public static bool cache_latest = true;
 
     private static string bundle_cache_name = "bundle.txt";
 
@@ -145,6 +153,13 @@
             ApiManager.get_instance ().post ("api/bundle/get_latest", parameters, (string bundle) => {
                 Debug.Log ("Done: " + bundle);
                 DataManager.get_instance ().init_customizes_with_bundle (bundle);
+
+                // Kept only after DataManager has taken the bundle, so a bundle it rejects with an
+                // exception never replaces the cached one.
+                if (cache_latest) {
+                    raw_result = bundle;
+                    save_to_cache ();
+                }
             });
         }
     }
